The Photo scene tests always start with trophies 3 and 4 owned, so a player who owns nothing yet is never checked. Let a test choose which trophies are owned, and cover the empty case: every trophy listed with progress, none selectable.

Photo writes the literal [4,3] to persistent/Trophy-test-7, and its only parameter, testTrophy, goes into the test-trophy file. A test can therefore flip that flag, but it cannot say which trophies the player owns. The state of a player who has collected some debris and owns no trophy is out of reach, although that is a natural starting point and the one where the picker has nothing it may offer.

I give Photo a second optional parameter, owned, whose default is the same [4,3], and write it where the literal stands. Writing the file again after Photo returns would be too late, because by then the world has started and the screen has been sent its command. A separate fixture would repeat all the config rows for the sake of one value. The parameter is the JSON text itself, in keeping with the other files here, and it leaves the order of the ids to the test. That order matters: the default is deliberately out of id order, so the comment about it now has to call it the default.

Photo() still writes [4,3], and so does Photo("1"), so present callers get the same world. InputTests also calls Photo() with no arguments and goes on to click SelectButton 2, which needs the default to stay as it is. Photo(owned: "[]") does not compile today; with the parameter it writes an empty list and leaves the discovered debris at [31,32].

For that empty list the new test pins the order 1, 2, 3, 4, since no owned trophy moves ahead. It expects 2/3 for trophy 2, which has three debris rows with two discovered, and 0/1 for the other three, which have none. The 0/1 rests on the picker probably treating every unowned trophy without debris alike, which the test itself will settle. Last, it checks that no select button is interactable, so an empty list cannot pass for owning everything.

@@ -21,17 +21,18 @@
     public class PhotoTests
     {
         /// <summary>Project 7: trophies 1..4 (models 11..14), 3 and 4 owned, 2 collectable from three debris of which two
-        /// are collected, 1 with a thumbnail, only 4's model bundle on disk; started on Entry and sent LoadPhoto.</summary>
-        internal static World Photo(string testTrophy = "0")
-        {
-            // The owned list is written as [4,3], out of id order, which the picker's order check
+        /// are collected, 1 with a thumbnail, only 4's model bundle on disk; started on Entry and sent LoadPhoto.
+        /// Another JSON list of trophy ids passed as owned replaces 3 and 4.</summary>
+        internal static World Photo(string testTrophy = "0", string owned = "[4,3]")
+        {
+            // The owned list is by default [4,3], out of id order, which the picker's order check
             // depends on.
             var w = new World().File("project-id", "7").File("test-trophy", testTrophy)
                 .Config("Trophy", "[{\"TrophyId\":1,\"ResourceId\":11},{\"TrophyId\":2,\"ResourceId\":12},{\"TrophyId\":3,\"ResourceId\":13},{\"TrophyId\":4,\"ResourceId\":14}]")
                 .Config("Model", "[{\"Id\":11,\"FileName\":\"bell\",\"ThumbnailId\":21},{\"Id\":12,\"FileName\":\"lamp\"},{\"Id\":13,\"FileName\":\"boat\"},{\"Id\":14,\"FileName\":\"kite\"}]")
                 .Config("Thumbnail", "[{\"Id\":21,\"FileName\":\"bell.png\"}]")
                 .Config("Debris", "[{\"Id\":31,\"TrophyId\":2},{\"Id\":32,\"TrophyId\":2},{\"Id\":33,\"TrophyId\":2}]")
-                .File("persistent/Trophy-test-7", "[4,3]").File("persistent/Discover-test-7", "[31,32]")
+                .File("persistent/Trophy-test-7", owned).File("persistent/Discover-test-7", "[31,32]")
                 .File("persistent/projects/project_7/model/kite", "UnityEngine.MeshRenderer")
                 .File("persistent/projects/project_7/thumbnail/bell.png", "");
             // The empty thumbnail written above is replaced with a real 4 x 3 PNG, whose width the
@@ -66,6 +67,19 @@
         }
 
         [Fact]
+        public void WithNoTrophyOwnedThePickerShowsProgressForAllAndOffersNone()
+        {
+            using (var w = Photo(owned: "[]"))
+            {
+                var items = Part("_selectorItemRoot").GetComponentsInChildren<ModelSelectorItemView>();
+                // No owned trophy moves ahead, so id order remains; only trophy 2 has debris.
+                Assert.Equal(new[] { 1, 2, 3, 4 }, items.Select(i => i.TrophyId));
+                Assert.Equal(new[] { "0/1", "2/3", "0/1", "0/1" }, items.Select(i => i.transform.Find("_progressText").GetComponent<Text>().text));
+                Assert.All(items, i => Assert.False(i.SelectButton.interactable));
+            }
+        }
+
+        [Fact]
         public void OpeningThePhotoScreenAgainKeepsOneItemPerTrophy()
         {
             using (var w = Photo())
